The three flags that say whether a turn lane is reserved for bicycles, buses or trams describe the lane as a whole, yet they are worked out again for every signalization record, and each flag evaluates all three modes only to use one. The rule also carries a case for unsignalized lanes that can never apply, and repeats the same exclusion for trams and buses. Please have the reservation settled once per turn lane and stated plainly, so the rule can be read and changed safely. The records, their order and all their values must stay as they are.

The flags IsSpecialBikeTurnLane, IsSpecialBusTurnLane and IsSpecialTramTurnLane sit on each record, but nothing about them depends on the record. AddSignalization passes laneTurn to IsSpecialTurnLane, which looks at the whole SignalgruppenRefList and never learns which reference is being converted. The answer is a property of the lane, and the code hides that by asking the question from inside the per-reference method.

The cost of that placement is easy to count. Every record makes three calls to IsSpecialTurnLane, and every call computes publicTransportTramSpecial, publicTransportBusSpecial and bikeSpecial before the return expression picks the one that matches the type. That is nine All evaluations per record. A lane with four references that all have signal groups starts thirty-six of them to obtain three booleans. The lists are probably short, so I care less about the time than about how much a reader has to untangle to see that the result is constant.

There is also a branch that cannot matter. IsSpecialTurnLane begins by handling a lane with no references, steered by treatUnsignalizedAsCycleLane. All three calls pass false, and they are made only while a reference from that same list is being converted, so the list is never empty there. The comment above the calls says as much. A parameter that needs a comment explaining why it has no effect is better gone.

The plan is to give the lane its own step. GetSignalization first selects the references that have a signal group, then asks GetLaneReservation once for the lane's answer, then creates one record per selected reference and copies the answer onto it. A small private class, LaneReservation, carries the three booleans. With it, no FlusstypType argument is needed to select a result, because each value has its own named property and is computed exactly once.

I consider keeping IsSpecialTurnLane and merely calling it three times up front. That removes the repetition per record, but it keeps the odd shape where each call computes three results and discards two, along with the dead flag. Caching the answer in a field is the other tempting route, but the reservation is only needed while one lane is being converted, so a local value handed to CreateSignalization is simpler and leaves no extra state on the converter.

The important trap is which references count towards the reservation. Today the records skip any reference whose SignalgruppeRef is null, while the reservation skips only references that are themselves null. A reference without a signal group therefore yields no record but can still cost the lane its flag. It would be natural to reuse the filtered list for both purposes, and it would silently change results. GetLaneReservation therefore filters the lane's full list for non-null entries itself, and its comment states the difference.

Take a lane with three entries: the first has a signal group and only bicycle entries, the second is null, the third has motor vehicle entries but no signal group. At present one record comes out, for the first reference, and its bicycle flag is false, because IsReservedBycicle fails on the third. Under the new code signalizedRefs holds one reference, the reservation looks at the first and the third, and ForBicycles is false as well. Had the reservation been taken from signalizedRefs alone, the flag would have flipped to true.

A second example covers the public transport side. Reference A has a signal group and only a tram entry, while B has a signal group with one tram and one bus entry and nothing else. Both pass the tram check, and A fails the bus check for want of a Bus_1 entry. Today that gives two records, each with the tram flag true and the bus and bicycle flags false, reached through eighteen All evaluations. The new code gives the same two records in the same order with the same flags, from three evaluations.

The empty case needs a little thought because All returns true for an empty sequence. If a lane held only null references, evaluating the reservation would make every mode look reserved. This never surfaces now, since no record exists to carry the flags, and it does not surface afterwards either: GetSignalization returns an empty list before it reaches GetLaneReservation when nothing has a signal group. That early return also means such a lane never has its assignment lists inspected, which matches the present behaviour.

The tram and bus predicates deserve tidying as part of the same work, since they are where the rule is actually stated. Both repeat a nested structure that asks for public transport entries, then for an entry of the right type, and then for the absence of motor vehicle and bicycle entries. Only the OevTyp value differs. I move the shared part into ServesOnlyPublicTransport, so that a later change to what disqualifies a public transport lane is made in one place and cannot drift between the two modes.

Trams and buses must keep tolerating each other. If every reference has both a Strab_2 and a Bus_1 entry and no motor vehicle or bicycle entries, both flags are true today, and they stay true. An entry of some other public transport type gets through ServesOnlyPublicTransport but satisfies neither type check, so it reserves nothing alone, just as now. The header describes reservation as serving only one mode, which is stricter than this, so I correct that sentence while recording that the flags are settled per lane.

IsReservedBycicle already has the right condition, wrapped in an if that returns true followed by a return of false. I turn it into a direct return so the three predicates read alike, and keep the comment noting that any public transport entry disqualifies a bicycle lane. The spelling of the name stays, because renaming it adds nothing to this purpose.

For the rest of the program nothing moves. The lane and reference line property converters construct this class with a lane and read SignalizationInformation from it, and both the constructor and that property keep their shape. Everything I replace is private. The records are still created in the order of the lane's references, because Where and Select preserve order, and the flags are still assigned after the vehicle types have been added.

Tests should pin the results rather than the number of evaluations. The most valuable one is the lane where a reference without a signal group spoils the bicycle flag, since that is the behaviour a careless simplification would lose. Next come the tram and mixed tram and bus pair, a lane where all references carry both types so both flags hold, a lane whose only public transport entries are of another type, and a lane whose references are all null or lack a signal group, which must give an empty list. Checking the flags on every record, not just the first, confirms that they describe the lane.

@@ -3,7 +3,8 @@
  * constructor. Each reference with a signal group yields one record holding the group's objID, the
  * vehicle types its assignment lists allow, and three flags saying whether the whole turn lane is
  * reserved for bicycles, buses or trams. Reserved means every non-null reference serves only that
- * mode, so the flags are the same on every record of a lane.
+ * mode, except that tram and bus entries do not disqualify each other. The flags are worked out once
+ * per lane and copied onto each of its records.
  */
 using com.telririo.datamodel.ger;
 using Telririo.Evvotix.Export.SimConfig.Shared.VehicleTypes;
@@ -32,6 +33,21 @@
         #endregion Public properties
 
 
+        #region Private types
+
+        // What a whole turn lane is reserved for; the same for every record of the lane.
+        private sealed class LaneReservation
+        {
+            public bool ForBicycles { get; set; }
+
+            public bool ForBuses { get; set; }
+
+            public bool ForTrams { get; set; }
+        }
+
+        #endregion Private types
+
+
         #region Private methods
 
         private void Convert(FahrstreifenAbb turnLane,
@@ -42,24 +58,23 @@
 
         private List<SignalizationInformation> GetSignalization(FahrstreifenAbb laneTurn)
         {
-            var signalizationInformation = new List<SignalizationInformation>();
+            // References without a signal group are skipped, so there can be fewer records than
+            // references.
+            var signalizedRefs = laneTurn.SignalgruppenRefList.Where(r => r?.SignalgruppeRef != null).ToList();
 
-            laneTurn.SignalgruppenRefList.ForEach(sgRef =>
-            AddSignalization(laneTurn, sgRef, signalizationInformation));
+            if (!signalizedRefs.Any())
+            {
+                return new List<SignalizationInformation>();
+            }
 
-            return signalizationInformation;
+            var reservation = GetLaneReservation(laneTurn);
+
+            return signalizedRefs.Select(r => CreateSignalization(r, reservation)).ToList();
         }
 
-        private void AddSignalization(FahrstreifenAbb laneTurn, FahrstreifenSgReferenz signalGroupRef,
-            List<SignalizationInformation> signalizationInformation)
+        private SignalizationInformation CreateSignalization(FahrstreifenSgReferenz signalGroupRef,
+            LaneReservation reservation)
         {
-            // References without a signal group are skipped, so there can be fewer records than
-            // references.
-            if (signalGroupRef?.SignalgruppeRef == null)
-            {
-                return;
-            }
-
             var signalization = new SignalizationInformation
             {
                 Signalgroup = signalGroupRef.SignalgruppeRef.objID
@@ -83,13 +98,11 @@
                 signalization.VehicleTypes.Add(VehicleType.Bicycle);
             }
 
-            // Reached only for a lane whose reference list is non-empty, so the unsignalized
-            // branch with its false argument never applies here.
-            signalization.IsSpecialBikeTurnLane = IsSpecialTurnLane(laneTurn, FlusstypType.FT_RAD_1, false);
-            signalization.IsSpecialBusTurnLane = IsSpecialTurnLane(laneTurn, FlusstypType.FT_BUS_6, false);
-            signalization.IsSpecialTramTurnLane = IsSpecialTurnLane(laneTurn, FlusstypType.FT_STRAB_7, false);
+            signalization.IsSpecialBikeTurnLane = reservation.ForBicycles;
+            signalization.IsSpecialBusTurnLane = reservation.ForBuses;
+            signalization.IsSpecialTramTurnLane = reservation.ForTrams;
 
-            signalizationInformation.Add(signalization);
+            return signalization;
         }
 
         private void AddPublicTransportTypes(FahrstreifenSgReferenz signalGroupRef, SignalizationInformation signalization)
@@ -108,63 +121,45 @@
             }
         }
 
-        private bool IsSpecialTurnLane(FahrstreifenAbb laneTurn, FlusstypType type, bool treatUnsignalizedAsCycleLane)
+        private LaneReservation GetLaneReservation(FahrstreifenAbb laneTurn)
         {
-            if (!laneTurn.SignalgruppenRefList.Any())
+            // References without a signal group yield no record but still count here. Example: refs
+            // A (tram only) and B (tram and bus only) make the tram flag true and the bus flag
+            // false, since A has no bus entry.
+            var references = laneTurn.SignalgruppenRefList.Where(r => r != null).ToList();
+
+            return new LaneReservation
             {
-                // For a lane with no references, only a bicycle check with the flag set returns
-                // true.
-                return treatUnsignalizedAsCycleLane && type == FlusstypType.FT_RAD_1;
-            }
+                ForBicycles = references.All(IsReservedBycicle),
+                ForBuses = references.All(IsReservedPublicTransportBus),
+                ForTrams = references.All(IsReservedPublicTransportTram)
+            };
+        }
 
-            // All is true over an empty sequence, so references that are all null make each check
-            // pass. Example: refs A (tram only) and B (tram and bus only) make the tram flag true
-            // and the bus flag false, since A has no bus entry.
-            var publicTransportTramSpecial = laneTurn.SignalgruppenRefList.Where(r => r != null).All(IsReservedPublicTransportTram);
-            var publicTransportBusSpecial = laneTurn.SignalgruppenRefList.Where(r => r != null).All(IsReservedPublicTransportBus);
-            var bikeSpecial = laneTurn.SignalgruppenRefList.Where(r => r != null).All(IsReservedBycicle);
-            return (type == FlusstypType.FT_STRAB_7 && publicTransportTramSpecial)
-                || (type == FlusstypType.FT_BUS_6 && publicTransportBusSpecial)
-                || (type == FlusstypType.FT_RAD_1 && bikeSpecial);
+        private bool ServesOnlyPublicTransport(FahrstreifenSgReferenz signalGroupRef)
+        {
+            // Tram and bus entries may coexist; only motor vehicle and bicycle entries disqualify.
+            return signalGroupRef.FzZuordnungOevList.Any() &&
+                !signalGroupRef.FzZuordnungKfzList.Any() && !signalGroupRef.FzZuordnungRadList.Any();
         }
 
         private bool IsReservedPublicTransportTram(FahrstreifenSgReferenz signalGroupRef)
         {
-            if (signalGroupRef.FzZuordnungOevList.Any())
-            {
-                // Tram and bus entries may coexist; only motor vehicle and bicycle entries
-                // disqualify.
-                if (signalGroupRef.FzZuordnungOevList.FindAll(fs => fs.Typ == OevTyp.Strab_2).Count != 0 &&
-                    !signalGroupRef.FzZuordnungKfzList.Any() && !signalGroupRef.FzZuordnungRadList.Any())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ServesOnlyPublicTransport(signalGroupRef) &&
+                signalGroupRef.FzZuordnungOevList.Any(fs => fs.Typ == OevTyp.Strab_2);
         }
 
         private bool IsReservedPublicTransportBus(FahrstreifenSgReferenz signalGroupRef)
         {
-            if (signalGroupRef.FzZuordnungOevList.Any())
-            {
-                if (signalGroupRef.FzZuordnungOevList.FindAll(fs => fs.Typ == OevTyp.Bus_1).Count != 0 &&
-                    !signalGroupRef.FzZuordnungKfzList.Any() && !signalGroupRef.FzZuordnungRadList.Any())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ServesOnlyPublicTransport(signalGroupRef) &&
+                signalGroupRef.FzZuordnungOevList.Any(fs => fs.Typ == OevTyp.Bus_1);
         }
 
         private bool IsReservedBycicle(FahrstreifenSgReferenz signalGroupRef)
         {
             // Unlike the public transport checks, any public transport entry disqualifies here.
-            if (signalGroupRef.FzZuordnungRadList.Any() && !signalGroupRef.FzZuordnungKfzList.Any() && !signalGroupRef.FzZuordnungOevList.Any())
-            {
-                return true;
-            }
-
-            return false;
+            return signalGroupRef.FzZuordnungRadList.Any() &&
+                !signalGroupRef.FzZuordnungKfzList.Any() && !signalGroupRef.FzZuordnungOevList.Any();
         }
 
         #endregion Private methods
